When a thread is read from service XML, a measurement whose text is not a valid number, such as a pitch of "1,75" with a decimal comma, silently ends up as 0. That is the same result as an element that was never sent, so calling code cannot warn about bad data, and the value is gone when the thread is written back. A thread should be able to tell which of its measurement elements held text that could not be read. Copies should carry that information too. Measured values, accepted input and written XML must stay as they are.

The constructor that takes an XElement reads five measurements, DIAMETER, PITCH, DF, DK1 and DK2, each with its own double.TryParse call writing straight into a field. The boolean result of every call is ignored. The comment above them says so openly: a missing or unparsable element leaves the field at 0. That is a reasonable default for a missing element, because a thread description may well be incomplete. For an element that is present but holds garbage, it throws away the only moment at which the problem is known.

A concrete input shows it. Take a THREAD element with DIAMETER "12" and PITCH "1,75", read with systemUnits false. Today Diameter becomes 0.012. The pitch text fails to parse, since NumberStyles.Float with the invariant culture accepts no comma, so Pitch is 0. An element with DIAMETER "12" and no PITCH at all gives exactly the same object. With the new lines both inputs still give 0.012 and 0, but the first one also lists "PITCH" as unreadable, while the second lists nothing.

The loss does not stay in memory. ToXml treats zero as unset, so a diameter that could not be parsed is simply not written, and reading and then saving erases the original text. The bolt document does both with its thread, and the real bolted joint factory multiplies the thread's Diameter by 1000 and rounds it, so a bad diameter reaches it as a plain 0. None of that code can tell a wrong thread from an incomplete one.

I considered throwing a FormatException from the constructor. That would turn documents that load today into ones that do not, over a side measurement the caller may never look at. Storing NaN in place of 0 is no better: NaN != 0 is true, so ToXml would start writing it, and arithmetic on it spreads silently. Keeping the values as they are and recording the problem beside them leaves existing callers alone and lets an interested one ask.

So the thread gets a public read-only list, UnreadableElements, holding the XML element names in the order they are read. I use element names and not field names because DF, DK1 and DK2 are what someone looking at the offending XML has to search for. A list also suits several bad values at once better than a single flag. It is empty for a thread made with the default constructor, because the backing list is created by a field initializer.

Recording the failure in five places would mean five copies of the same branch, so the parse moves into one private method, ReadLength, that takes the element, the child name and systemUnits. The millimetre conversion moves there as well. It is the same division by 1000.0, applied to each value as it is read and not in a block afterwards. A DIAMETER of "12" still gives 0.012 without system units and 12 with them, and a failed value is 0 either way, as dividing 0 changes nothing.

One boundary needs a decision: an element that is present but blank. TryParse fails on it, just as it fails on "1,75", but an empty PITCH reads to me as "no value given", not as damaged data. ReadLength therefore returns 0 for missing and blank text before it tries to parse, and does not record the name. The stored value is the same as today. Text that TryParse does accept, including oddities like "NaN", keeps going through as it does now; judging whether a number is plausible is a different question.

The list describes the XML that was read, not the current state of the fields. They are public and writable, so a caller can assign Pitch after seeing the report, and the name stays in the list. Trying to keep the two in step would mean turning fields into properties, which is far more than this needs. The doc comment says this plainly. I also extend the comment in ToXml, since the zero test there is where an unreadable value finally disappears if nobody has set it in the meantime.

DeepCopy has to take part, or the copy of a faulty thread would look clean. Its summary promises no shared references, so it builds a new list from the old one and does not hand over the same instance. For that reason the backing field is not readonly: the object initializer in DeepCopy needs to assign it.

A test should read the "12" and "1,75" example in millimetres and expect 0.012, 0 and a list with just "PITCH". Further cases worth pinning are a missing and a blank PITCH, both giving 0 and an empty list, two bad elements reported in reading order, a copy with an equal but separate list, and "1.75" giving 0.00175 without system units and 1.75 with them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml.Linq;
 
@@ -40,6 +41,18 @@
         /// </summary>
         public double NutDiameter;
 
+        private List<string> unreadableElements = new List<string>();
+
+        /// <summary>
+        ///     The names of the XML elements whose text was not a valid number, in reading order.
+        ///     The matching fields were left at 0. Missing or blank elements are not listed.
+        /// </summary>
+        /// <remarks>
+        ///     Describes the XML the thread was read from; setting a field later does not
+        ///     remove its element from the list.
+        /// </remarks>
+        public IReadOnlyList<string> UnreadableElements => unreadableElements;
+
         /// <summary>
         ///     Creates a default instance.
         /// </summary>
@@ -58,25 +71,14 @@
                 throw new ArgumentNullException(nameof(element));
             }
 
-            CultureInfo c = CultureInfo.InvariantCulture;
             Name = element.Element("NAME")?.Value;
-            // A missing or unparsable element leaves the field at 0, since TryParse writes 0 on
-            // failure.
-            double.TryParse(element.Element("DIAMETER")?.Value, NumberStyles.Float, c, out Diameter);
-            double.TryParse(element.Element("PITCH")?.Value, NumberStyles.Float, c, out Pitch);
-            double.TryParse(element.Element("DF")?.Value, NumberStyles.Float, c, out SideDiameter);
-            double.TryParse(element.Element("DK1")?.Value, NumberStyles.Float, c, out ScrewDiameter);
-            double.TryParse(element.Element("DK2")?.Value, NumberStyles.Float, c, out NutDiameter);
-
-            // Millimetres to metres, e.g. a DIAMETER of 12 becomes 0.012.
-            if (!systemUnits)
-            {
-                Diameter /= 1000.0;
-                Pitch /= 1000.0;
-                SideDiameter /= 1000.0;
-                ScrewDiameter /= 1000.0;
-                NutDiameter /= 1000.0;
-            }
+            // A missing, blank or unparsable element leaves the field at 0; only the unparsable
+            // ones are recorded in UnreadableElements.
+            Diameter = ReadLength(element, "DIAMETER", systemUnits);
+            Pitch = ReadLength(element, "PITCH", systemUnits);
+            SideDiameter = ReadLength(element, "DF", systemUnits);
+            ScrewDiameter = ReadLength(element, "DK1", systemUnits);
+            NutDiameter = ReadLength(element, "DK2", systemUnits);
         }
 
         internal XElement ToXml(bool systemUnits)
@@ -91,6 +93,7 @@
             }
 
             // Zero means unset here, so a genuine zero value is never written.
+            // An element listed in UnreadableElements is dropped too, unless its field was set since.
             if (Diameter != 0)
             {
                 i.Add(XmlUtils.NewElement("DIAMETER", Diameter * u));
@@ -121,6 +124,29 @@
         }
 
         /// <summary>
+        ///     Reads one measurement from the named child element and records the name
+        ///     if the element holds text that is not a number.
+        /// </summary>
+        private double ReadLength(XElement element, string name, bool systemUnits)
+        {
+            string text = element.Element(name)?.Value;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                unreadableElements.Add(name);
+                return 0;
+            }
+
+            // Millimetres to metres, e.g. a DIAMETER of 12 becomes 0.012.
+            return systemUnits ? value : value / 1000.0;
+        }
+
+        /// <summary>
         ///     Creates a copy of the instance without shared references.
         /// </summary>
         /// <returns>The deep copy.</returns>
@@ -133,7 +159,8 @@
                 NutDiameter = this.NutDiameter,
                 Pitch = this.Pitch,
                 ScrewDiameter = this.ScrewDiameter,
-                SideDiameter = this.SideDiameter
+                SideDiameter = this.SideDiameter,
+                unreadableElements = new List<string>(this.unreadableElements)
             };
         }
     }
